When the blip button is hidden, for example while the level-reached or prestige panel is up, the frenzy state carries on. The frenzy loop sound keeps looping over the other panel, and the frenzy level and bonus text stay at their old value. Taps from before hiding can also count toward the next frenzy check. Hiding the button should end the frenzy cleanly, and showing it should start a fresh count.

Right now `Hide` disables the button, shrinks `_animTarget` and deactivates the game object when the tween completes. It does nothing to the frenzy state. If `frenzyLevelCounter` is 2 at that moment, the looping sound started by `SetFrenzyLevel` ("SFX/BlipFrenzy/BlipFrenzyLoop_02") has no stop message sent for it. Once the object is inactive, `Update` no longer runs, so the per-second check that would drop the level to 0 never runs either. The loop therefore plays for as long as the panel hiding the button stays open, and the bonus text keeps advertising a frenzy bonus the player cannot use. The level only falls back when the button is shown again and the first `Update` tick finds fewer than `baseClickRateNormal` taps.

A second, smaller problem comes from `_numTaps` and `_second` surviving the hide. Suppose the button is hidden at 10.3 s after 8 taps in that second and shown again at 10.8 s. `Update` still sees `_second` as 10, so at 11 s it judges 8 old taps plus the new ones as if they were one second of play. That can raise the frenzy level on taps made before the interruption. If the button is shown much later, the first tick instead judges a window spanning the whole time it was hidden. That window is harmless today only because it happens to drop the level.

I want hiding to end the frenzy outright. The button is disabled by `SetEnabled(false)` before any new tap can land, so there is nothing to wait for. A small private helper clears `_numTaps` and calls `SetFrenzyLevel(0)` when the level is above 0. Going through `SetFrenzyLevel` reuses the existing stop message for the current loop and the `_bonusTextController.UpdateText()` refresh, instead of duplicating that audio and text handling in `Hide`. The level-0 guard matters, because `Hide` is also called while the frenzy is already off, and then no stop message or text update should go out. On `Show`, I clear `_numTaps` and set `_second` to the current whole second, so the first judgment after showing covers only taps made since then. I considered doing the reset in `OnDisable`, but that also fires on scene unload and app quit, when the bonus text controller may already be gone. `Hide` is the explicit path the panels use.

With the change, hiding at frenzy level 2 immediately stops "BlipFrenzyLoop_02", sets `frenzyLevelCounter` to 0 and updates the bonus text. Hiding at level 0 only clears the tap count. In the 10.3 s / 10.8 s example, the tick at 11 s counts only the taps made after 10.8 s. The level was just reset to 0, so a partial second can only make raising it harder, never easier. `BonusTextController` reads `frenzyLevelCounter`, and it now sees 0 while the button is hidden.

A test should hide the button at a nonzero level and expect exactly one stop message, a zero level and a text refresh. It should hide at level 0 and expect no audio message. It should also hide and show within one second and check that pre-hide taps do not raise the level at the next whole second.

@@ -38,16 +38,27 @@
         private static CPlayAudio _audioSFXMsg = new CPlayAudio { channel = MixerChannels.SFX };
         private static CStopAudio _audioStop = new CStopAudio();
 
+        /// <summary>
+        /// Shows the button and starts a fresh tap count, so the first frenzy check after showing
+        /// judges only taps made since then.
+        /// </summary>
         public void Show()
         {
             SetEnabled(true);
+            _numTaps = 0;
+            _second = Mathf.FloorToInt(Time.time);
             _animTarget.DOKill();
             _animTarget.DOScale(_orgTargetScale, 0.2f);
         }
 
+        /// <summary>
+        /// Hides the button and ends any frenzy: its loop stops and the level drops to 0, since
+        /// Update no longer runs once the button is inactive.
+        /// </summary>
         public void Hide()
         {
             SetEnabled(false);
+            EndFrenzy();
             _animTarget.DOKill();
             _animTarget.DOScale(0f, 0.2f).OnComplete(() => gameObject.SetActive(false));
         }
@@ -95,6 +106,16 @@
                 SetFrenzyLevel(0);
         }
 
+        /// <summary>
+        /// Forgets the taps counted so far and drops the frenzy level to 0 if it is raised.
+        /// </summary>
+        private void EndFrenzy()
+        {
+            _numTaps = 0;
+            if (frenzyLevelCounter > 0)
+                SetFrenzyLevel(0);
+        }
+
         private void SetFrenzyLevel(int level)
         {
             if (frenzyLevelCounter > 0)
